Mod paths that contain spaces cannot be passed on the command line today. The real command line is re-joined into one string and cut at every space, so a path such as C:\My Mods\Foo turns into the path "C:\My". Wrapping the path in double quotes does not help either: strings handed to ParseString keep the quote as part of a truncated path. Paths with spaces are common on desktop systems, so this makes command-line loading unreliable. Real arguments should keep their spaces, and quoted paths in parsed strings should be honoured.

Parse currently builds its input by calling GetEnvironmentString(true), which takes Environment.GetCommandLineArgs, drops the executable, and joins every argument with a trailing space. ParseString then searches that joined string for the configured token, with the %PATH% placeholder removed. For each match it takes the text after the token, trims leading spaces, and keeps the first word that ParseCommand gets by splitting on ' '.

Joining the arguments is where the information is lost. The operating system has already split the command line and removed the quotes, so an argument like "--mod=C:\My Mods\a" arrives as one element. Once it is joined back with spaces, nothing in the string shows that "Mods\a" belonged to the same argument. Even when ParseString is handed a string that does carry quotes, ParseCommand ignores them. Take the token "-mod " and the input -mod "C:\My Mods\a" -mod b. FindAllPositions finds matches at 0 and further on. The first value is "C:\My with the leading quote included, and the second is "b". That makes two paths, and the first is wrong.

I see two separate sources of input, and each needs its own fix. For the real command line, the right fix is not to join the array at all. I want a private ParseArguments(string[]) that works on the argument array directly. Parse will still drop index 0 with ArrayUtility.RemoveAt, exactly as GetEnvironmentString does now, and then pass the rest to the new method. GetEnvironmentString itself stays public and unchanged, because someone may rely on its output. I will only extend its comment to say that argument boundaries are lost there and that Parse therefore avoids it.

Matching against an array needs a rule for the two shapes a token can take. If the stripped token ends in whitespace, as "-mod " does, the flag is a separate argument and the path is the whole next argument. I compare each argument with the trimmed token and take args[++i] so that the path is not tested as a flag again. If there is no next argument, the path is an empty string, which matches what ParseCommand already returns for a token at the end of the string. If the token does not end in whitespace, as "--mod=" does, the path is attached, and any argument that starts with the token gives its remainder. I use ordinal comparison there, because these are flags, not prose.

I looked at a second option: have GetEnvironmentString quote each argument that contains a space, and keep sending everything through ParseString. It fails for the attached form. The argument "--mod=C:\My Mods\a" would become "\"--mod=C:\My Mods\a\"". The token then matches one character in, and the value after it no longer starts with a quote, so the quote-aware parsing would not help. Working on the array avoids all quoting questions for the real command line. It also leaves a public method's output as it is.

The second source is ParseString, which tests and callers use directly with a whole string. There I make ParseCommand quote-aware. If the trimmed text starts with a double quote and a closing double quote follows, the path is the text between them, kept exactly as written and not trimmed. If there is no closing quote, it falls back to the first space-separated word with Trim, so a stray quote does not suddenly swallow the rest of the line. That fallback is the current behaviour, so malformed input produces what it produces today and does not throw during startup. I leave the existing unreachable ModFormatException branch and its comment alone, because they are still accurate for the split path.

Quotes also affect token discovery. In -mod "C:\x -mod y", the current FindAllPositions finds the second "-mod " inside the quoted path and adds a bogus path y". I will rewrite FindAllPositions to walk the input one character at a time, tracking whether it is inside a quoted section. At each position outside quotes it checks string.CompareOrdinal(input, i, search, 0, search.Length) == 0. The match check runs before the quote state is updated at that index. Moving one character at a time keeps overlapping matches, which the existing comment promises.

For consistency with ParseCommand, a double quote only opens a section when another double quote follows it. Without that, a single unbalanced quote would hide every later token, even though ParseCommand treats such a quote as an ordinary character. Inside a section, the next quote always closes it.

One detail of the search changes slightly. input.IndexOf(search, i) is culture-sensitive, while the new comparison is ordinal. For ASCII flags like these the results are the same, and ordinal is what a command-line flag should use anyway. An empty token behaves as before: CompareOrdinal with length zero returns 0 at every index, and IndexOf("", i) returned i at every index.

Both parse paths end in the same place, so I move the "replace paths and raise the event" block into a private SetPaths(List<string>). The comment stating that it replaces earlier paths completely moves with it. ParseString and ParseArguments both call SetPaths, so OnModCommandLine still fires once per path in order, through InvokeAll.

Parse's early-return behaviour must be kept. Today an empty argument list makes GetEnvironmentString return an empty string, and ParseString then returns at its IsNullOrEmpty check without touching paths. So ParseArguments returns straight away when the array is empty. Without that, a getter that triggers the first Parse could wipe out paths set earlier through ParseString.

There are some edge cases I accept. In argument mode the token has to be a whole argument (separate form) or a prefix of one (attached form). An argument like "x--mod=a" no longer matches, although the joined-string search used to match it in the middle. A flag followed by another flag, as in "-mod -mod b", still gives "-mod" as the first path, which is what the string parser also produces. A token with a leading space is handled in the separate form because I compare against the trimmed form there.

Here are two examples with the token "-mod ". The arguments ["-mod", "C:\My Mods\a"] currently give the joined string "-mod C:\My Mods\a " and one path "C:\My". With the new code they give one path "C:\My Mods\a". With the token "--mod=", ParseString("--mod=\"C:\My Mods\a\" --mod=b") currently gives "\"C:\My" and "b". With the new code it gives "C:\My Mods\a" and "b".

The existing test passes --mod= strings without quotes. Each value is the first word, just as now, so its HasMods, SingleMod and count assertions are unaffected. Tests should pin down a quoted path with spaces through ParseString and a token inside a quoted path that is not counted. They should also cover an unterminated quote that falls back to the first word, and the overlapping-match case still being found.

@@ -82,9 +82,12 @@
                 return;
             }
 
-            string cmdLine = GetEnvironmentString(true);
-
-            ParseString(cmdLine);
+            // The arguments are matched one by one rather than through the joined string, so a
+            // path the shell has already unquoted keeps its spaces.
+            string[] cmdargs = Environment.GetCommandLineArgs();
+            ArrayUtility.RemoveAt(ref cmdargs, 0);
+
+            ParseArguments(cmdargs);
 
             preparsed = true;
         }
@@ -110,14 +113,60 @@
             IEnumerable<int> index_positions = FindAllPositions(input, token);
             foreach (int index in index_positions)
             {
-                // Takes the text after the token, skips leading spaces, and keeps the first
-                // space-separated word. Paths that contain spaces are cut short.
+                // Takes the text after the token, skips leading spaces, and keeps either a path
+                // wrapped in double quotes or the first space-separated word.
                 string value = ParseCommand(input.Remove(0, index + token.Length).TrimStart());
                 input_paths.Add(value);
             }
 
-            // Replaces any earlier paths completely, so calling this directly overrides the real
-            // command line.
+            SetPaths(input_paths);
+        }
+
+        private static void ParseArguments(string[] args)
+        {
+            // An empty argument list leaves earlier paths untouched, like an empty string does.
+            if (args.Length == 0)
+            {
+                return;
+            }
+
+            string token = ModSettings<UModSettings>.Active.commandLineToken.Replace(rawIdentifier, "");
+
+            // A token ending in whitespace, such as "-mod ", is its own argument and the path is
+            // the next one. Otherwise, as with "--mod=", the path is attached to the token.
+            string flag = token.Trim();
+            bool separate = token.Length > 0 && char.IsWhiteSpace(token[token.Length - 1]);
+
+            List<string> input_paths = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (separate)
+                {
+                    if (arg != flag)
+                    {
+                        continue;
+                    }
+
+                    // The whole next argument is the path, spaces included; a flag at the end
+                    // gives an empty path string.
+                    input_paths.Add(i + 1 < args.Length ? args[++i] : "");
+                }
+                else if (arg.StartsWith(token, StringComparison.Ordinal))
+                {
+                    input_paths.Add(arg.Substring(token.Length));
+                }
+            }
+
+            SetPaths(input_paths);
+        }
+
+        private static void SetPaths(List<string> input_paths)
+        {
+            // Replaces any earlier paths completely, so calling ParseString directly overrides
+            // the real command line.
             paths = new ModPath[input_paths.Count];
             for (int i = 0; i < input_paths.Count; i++)
             {
@@ -139,7 +188,8 @@
             if (skipExecutionPath)
             {
                 // Index 0 is the executable path, so it is dropped. Each argument then gets a
-                // trailing space; "a b" becomes "a b ".
+                // trailing space; "a b" becomes "a b ". Argument boundaries are lost here, which
+                // is why Parse works on the argument array instead.
                 ArrayUtility.RemoveAt(ref cmdargs, 0);
             }
 
@@ -155,6 +205,19 @@
 
         private static string ParseCommand(string input)
         {
+            // A path wrapped in double quotes runs to the next double quote, so it may hold
+            // spaces. It is returned exactly as written between the quotes.
+            if (input.Length > 0 && input[0] == '"')
+            {
+                int close = input.IndexOf('"', 1);
+                if (close != -1)
+                {
+                    return input.Substring(1, close - 1);
+                }
+            }
+
+            // Otherwise the path is the first space-separated word; a lone opening quote with no
+            // closing quote stays part of that word.
             string[] loaders = input.Split(new char[] { ' ' });
 
             // Split always returns at least one element, so this branch cannot run. Text with
@@ -169,18 +232,23 @@
 
         private static IEnumerable<int> FindAllPositions(string input, string search)
         {
+            bool quoted = false;
+
             for (int i = 0; i < input.Length; i++)
             {
-                // The loop's i++ moves the search one character past each match, so overlapping
-                // matches are still found.
-                i = input.IndexOf(search, i);
-
-                if (i == -1)
-                {
-                    break;
-                }
-
-                yield return i;
+                // A token inside a quoted path belongs to that path, so it is not a match.
+                // Stepping one character at a time still finds overlapping matches outside quotes.
+                if (!quoted && string.CompareOrdinal(input, i, search, 0, search.Length) == 0)
+                {
+                    yield return i;
+                }
+
+                if (input[i] == '"')
+                {
+                    // A quote only opens a quoted section when a closing quote follows it; a lone
+                    // quote is an ordinary character, as in ParseCommand.
+                    quoted = !quoted && input.IndexOf('"', i + 1) != -1;
+                }
             }
         }
 
